Every BlockCoord record from the server is treated as new data, even when it repeats the coordinates we already hold. The stored array is swapped and the client object is told to set it again, so a repeat can look like a change. A repeated BlockCoord should leave the stored array and the client object alone, as the scalar fields already do. Real changes must still get through.

The BlockCoord case reads a length, builds a fresh array straight into m_BlockCoord, or sets it to null for a negative length, and then calls SetBlockCoord whenever the client object exists and CanSync is true. The comment there says it plainly: there is no equality check, unlike the scalar cases, and the setter's return value alone decides whether the record counts as a change. If that setter compares references, every repeat reports a change, because the array is always a new instance. Even if it compares contents, the shadow still throws away a perfectly good array each time.

Take a stored array of 4, 7 and a record with length 2 followed by 4 and 7. Today m_BlockCoord becomes a second array with the same contents and SetBlockCoord is called with it. With the check in place, the record is read into a local, found equal, and dropped: m_BlockCoord keeps its instance, the setter is not called, and changed is not touched. If the record carries 4 and 8 instead, the arrays differ at the second element, so the new array is stored and passed to SetBlockCoord, exactly as now.

I want the comparison in the shadow and not left to the client setter, because the shadow holds the last server value and is where the comment places the scalar checks. A plain != on the arrays would not help, since it compares references and a freshly read array never matches. So I compare lengths and elements in a small private static helper. The record still has to be read in full before any decision, otherwise the next tag would be read from the middle of the coordinates; only the storing and the forwarding become conditional.

Null and empty need care, because the stream distinguishes them: a negative length gives null and 0 gives an empty array. The helper treats two nulls as equal but null and empty as different, so moving between the two still goes through. A null record arriving while nothing is stored becomes a no-op. The BlockCoord getter hands out the stored array itself, so a caller may have written into it; comparing against its current contents means a server record that differs from such a write still replaces it. Anyone holding that array will notice that it now stays the same instance across repeated records.

One thing still has to be checked: when CanSync is false, the shadow takes the value without forwarding it, and a later repeat no longer pushes it. The client object probably picks the value up from the shadow when it syncs again, since the scalar fields would depend on the same thing. Tests should pin down that an equal record keeps the array instance and reports nothing, that a differing element or length is stored and forwarded, that null and empty stay distinct, and that a record following a repeated BlockCoord still decodes correctly.

@@ -143,22 +143,24 @@
 							// and no elements follow; 0 gives an empty array; 3 is followed by
 							// three 4-byte ints.
 							int arrayLen = reader.ReadInt32();
+							int[] val = null;
 							if (arrayLen >= 0)
 							{
-								m_BlockCoord = new int[arrayLen];
+								val = new int[arrayLen];
 								for (int i = 0; i < arrayLen; i++)
-									m_BlockCoord[i] = reader.ReadInt32();
-							}
-							else
-								m_BlockCoord = null;
-							// There is no equality check here, unlike the scalar cases. Every
-							// BlockCoord record replaces the array and calls the setter, and the
-							// setter's return value alone decides whether the record counts as a
-							// change.
-							if (m_ClientObject != null)
-							{
-								if (m_ClientObject.CanSync)
-									changed |= m_ClientObject.SetBlockCoord(m_BlockCoord);
+									val[i] = reader.ReadInt32();
+							}
+							// The record is always read in full, but as in the scalar cases a
+							// value equal to the stored one is dropped: the stored array stays in
+							// place and the setter is not called.
+							if (!IsSameBlockCoord(m_BlockCoord, val))
+							{
+								m_BlockCoord = val;
+								if (m_ClientObject != null)
+								{
+									if (m_ClientObject.CanSync)
+										changed |= m_ClientObject.SetBlockCoord(val);
+								}
 							}
 						}
 						break;
@@ -209,5 +211,23 @@
 		/// shadow's data.
 		/// </summary>
 		public int[] BlockCoord { get { return m_BlockCoord; } }
+
+		/// <summary>
+		/// Compares two coordinate arrays by content. Null equals only null, so null and an empty
+		/// array count as different values, as they do in the stream.
+		/// </summary>
+		private static bool IsSameBlockCoord(int[] a, int[] b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
